Saving the ward and nurse grid stops with a general message that never says which row is wrong, so in a long group the user has to hunt for it. Listing the same nurse twice for one ward is not checked at all before the rows are sent. Save should check the whole grid first, refuse such repeats, show on the grid every cell at fault with its reason, and take the user to the first one. Those indications should follow later corrections. Existing messages, and which one comes first, should stay as they are.

Save currently does its checking in two loops inside btnSave_Click. The first looks for a missing ward or name, the second for two ticked rows in one ward. Each shows a message box and returns on the first hit. The required-field messages, 请选择所属病区！ and 请选择姓名！, carry no row number, and nothing in the grid changes. With twenty rows entered and one ward typed but never picked, the user sees a name in every ward cell and no clue which one lacks its hidden SSBQ00.

The second gap is the repeated nurse. Neither loop compares HSBH00 between rows, so the same nurse entered twice for the same ward passes both and goes on to updHszmx0 and addHszmx0. The comment beside those calls says any return other than 1 leads to a duplicate-entry hint, so the repeat is probably refused further down. By then the updates have already been sent, and the form reloads after a save, so typed rows that were not stored are probably lost. The grid holds everything needed to notice this earlier.

I want one method, checkRows, that looks at every entered row, marks each cell at fault with its reason, and returns the first faulty cell or null. Save shows that cell's text, moves to it and stops. The grid already has a place for this: DataGridViewCell.ErrorText draws an icon in the cell with the text as its tooltip. That needs no extra column and no designer work.

The simpler alternative is to put a row number into the existing messages. It would still report one problem per click, so five faulty rows would mean five rounds of save, dismiss and search. It would also change message texts that users know and that something may compare against. Marking the cells leaves those texts alone and shows all the problems together.

The order of messages deserves care. Today a missing ward or name anywhere wins over a head nurse conflict anywhere, and conflicts are found by taking each ticked row in turn and looking at later rows. I keep that by running the checks as separate passes in the same sequence, with the repeated nurse last. A grid that fails today therefore still shows the same message first; the new message appears only where the old checks would have let the save through.

Take three rows: row 0 is ward 12 with nurse 305, row 1 is ward 12 with nurse 410, row 2 is ward 12 with nurse 305 again, all with names filled in and only row 0 ticked. Under the present loops the required check passes, and the head nurse loop finds no second ticked row, so all three are sent. With checkRows, the pair 0 and 2 has equal SSBQ00 and equal HSBH00, the name cell of row 2 gets 与第1行重复，同一个护士长在同一个病区只能维护一次！, and neither handler call is reached.

For the old rules, suppose rows 0 and 2 are both in ward A and both ticked, and row 1 has a name typed but no HSBH00. Today the user sees 请选择姓名！ and nothing else. After the change the same text appears, the name cell of row 1 becomes current, and the tick in row 2 already carries the message about several head nurses in ward A. Both problems can be fixed before saving again.

Repeats are compared on the two hidden ids, because those are what get stored, and two nurses may share a name. Rows with an empty id are left out of that pass, since the required check has already marked them. I compare the ids as text rather than converting them, because this method also runs while the user is editing, when a conversion error would be out of place. The head nurse rule goes on matching wards by name, exactly as now.

A cell can fail more than one rule: a name cell might be blank while its id is still filled in. markCell keeps the first reason and ignores later ones, so the more basic problem stays visible. It also means that a row repeating two earlier rows names the topmost of them.

Marks that outlive the mistake would be worse than none, and a repeat can be cured by changing either row, so clearing only the edited cell is not enough. Once a save has been refused, every value change runs the whole check again. Two events feed this, CellValueChanged and UserDeletedRow, and the delete button calls the same refresh after it removes an unsaved row. The showRowErrors flag keeps all of it quiet before the first refused save, so someone filling in a new row is not met with error icons straight away.

BindDate has to switch that flag off before it clears the rows. Otherwise filling the grid after a group change would rerun the check for every cell written, against half-filled rows. The freshly added rows start without marks, so nothing else needs resetting there. Setting ErrorText is not a value change, so the check does not trigger itself.

Moving to the faulty cell has one trap. The two selectors, seldept and selxm, may still be open over another cell, and a pick made in them is written to the current row. If Save moved the current cell with a selector still open, a later pick could land in the wrong row. So Save hides both before it moves, as BindDate does when it rebuilds the grid. I read the message text from the cell before moving, because leaving an edited cell can commit a value and rerun the check.

The tick is read with the same "1" or "True" test in the head nurse check and in both branches that build a Bq_hszmx0DTO. I put that test in isMainNurse and use it in all of those places, so what the check counts as ticked is exactly what gets stored as "1". An empty tick converts to an empty string and still gives "0", so stored values do not change. The constructor stays parameterless, so CtrlNursewh and the test that opens the form in a using block create it as before.

A test should enter the three-row repeat and verify that the handler receives nothing and that only the third row's name cell has an ErrorText. It should then change the nurse in the first row instead and verify that the mark disappears without another save. A second case should combine a missing name with a head nurse conflict and pin the message order, with both cells marked. A clean grid should still send the same updates and inserts. The hint after the handler calls stays, because entries that are not in the grid can probably still clash there.

@@ -3,7 +3,8 @@
  * them is the head nurse (主护士长) of that ward. Load fills the group list, narrows the name
  * selector's query and loads the grid through BindDate. While a ward or name cell is edited, each
  * key release moves a hidden SelectBox over the cell and opens its lookup; the chosen entry writes
- * both the visible name and the hidden id into the row. Save validates the rows, makes sure the
+ * both the visible name and the hidden id into the row. Save runs checkRows, which marks every cell
+ * at fault, and stops at the first one; when nothing is at fault it makes sure the
  * group record exists, then sends rows with a ZMXID0 as updates and the rest as inserts before
  * reloading.
  */
@@ -24,6 +25,10 @@
         public FrmNursezfwh()
         {
             InitializeComponent();
+            // Both only matter after a refused save: they keep the error marks in step with the
+            // corrections the user makes.
+            dgvlist.CellValueChanged += new DataGridViewCellEventHandler(dgvlist_CellValueChanged);
+            dgvlist.UserDeletedRow += new DataGridViewRowEventHandler(dgvlist_UserDeletedRow);
         }
 
         /// <summary>
@@ -48,6 +53,11 @@
         /// instance.
         /// </summary>
         ClininalNursingHandler handler = new ClininalNursingHandler();
+        /// <summary>
+        /// True from a save that checkRows refused until the rows pass a later save or the grid is
+        /// reloaded. While it is true, every change to the rows runs checkRows again.
+        /// </summary>
+        bool showRowErrors = false;
 
         private void FrmNursezfwh_Load(object sender, EventArgs e)
         {
@@ -89,6 +99,8 @@
                 dgvlist.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(dgvlist_EditingControlShowing );
                 seldept.Visible = false;
                 selxm.Visible = false;
+                // Switched off first, so that filling the new rows does not check them half-filled.
+                showRowErrors = false;
                 dgvlist.Rows.Clear();
                 com.obvivio.his.model.extdto.Vw_bq_hszxx0ExtDTO queryHszxx = new com.obvivio.his.model.extdto.Vw_bq_hszxx0ExtDTO();
                 // The query is keyed on the group's display text, not on its value member.
@@ -235,6 +247,105 @@
             }
         }
 
+        private void dgvlist_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            refreshRowErrors();
+        }
+
+        private void dgvlist_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            refreshRowErrors();
+        }
+
+        /// <summary>
+        /// Checks all rows again, not just the changed one, because a conflict between two rows can
+        /// be solved in either of them.
+        /// </summary>
+        private void refreshRowErrors()
+        {
+            if (showRowErrors)
+                checkRows();
+        }
+
+        private string getCellText(int rowIndex, DataGridViewColumn column)
+        {
+            return Convert.ToString(dgvlist.Rows[rowIndex].Cells[column.Index].Value);
+        }
+
+        /// <summary>
+        /// A ticked cell may hold the boolean true (text "True") or the string "1"; both count as
+        /// head nurse.
+        /// </summary>
+        private bool isMainNurse(int rowIndex)
+        {
+            return new[] { "1", "True" }.Contains(getCellText(rowIndex, ZFBZ00));
+        }
+
+        /// <summary>
+        /// Shows strError on the cell. A cell that is already marked keeps its first reason.
+        /// </summary>
+        private void markCell(int rowIndex, DataGridViewColumn column, string strError, ref DataGridViewCell firstCell)
+        {
+            DataGridViewCell cell = dgvlist.Rows[rowIndex].Cells[column.Index];
+            if (!string.IsNullOrEmpty(cell.ErrorText))
+                return;
+            cell.ErrorText = strError;
+            if (firstCell == null)
+                firstCell = cell;
+        }
+
+        /// <summary>
+        /// Marks every cell at fault and returns the one to report first, or null when all rows can
+        /// be saved. The order of the passes decides which message the user sees first.
+        /// </summary>
+        private DataGridViewCell checkRows()
+        {
+            DataGridViewCell firstCell = null;
+            int rowCount = dgvlist.RowCount - 1;
+
+            //判断必填项
+            for (int i = 0; i < rowCount; i++)
+            {
+                dgvlist.Rows[i].Cells[BQMC00.Index].ErrorText = "";
+                dgvlist.Rows[i].Cells[HSXM00.Index].ErrorText = "";
+                dgvlist.Rows[i].Cells[ZFBZ00.Index].ErrorText = "";
+                // A name without its hidden id was typed but never picked from the lookup.
+                if (getCellText(i, BQMC00) == "" || getCellText(i, SSBQ00) == "")
+                    markCell(i, BQMC00, "请选择所属病区！", ref firstCell);
+                if (getCellText(i, HSXM00) == "" || getCellText(i, HSBH00) == "")
+                    markCell(i, HSXM00, "请选择姓名！", ref firstCell);
+            }
+
+            //验证同一个病区是否存在多个主护士长
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Wards are matched by name text, not by SSBQ00.
+                string strBqmc00 = getCellText(i, BQMC00);
+                if (strBqmc00 == "" || !isMainNurse(i))
+                    continue;
+                for (int j = i + 1; j < rowCount; j++)
+                {
+                    if (isMainNurse(j) && strBqmc00 == getCellText(j, BQMC00))
+                        markCell(j, ZFBZ00, "同一个病区不允许有多个主护士长，请重新维护" + strBqmc00 + "的主护士长数据再保存！", ref firstCell);
+                }
+            }
+
+            //验证同一个护士长是否在同一个病区重复
+            for (int i = 0; i < rowCount; i++)
+            {
+                string strSsbq00 = getCellText(i, SSBQ00);
+                string strHsbh00 = getCellText(i, HSBH00);
+                if (strSsbq00 == "" || strHsbh00 == "")
+                    continue;
+                for (int j = i + 1; j < rowCount; j++)
+                {
+                    if (strSsbq00 == getCellText(j, SSBQ00) && strHsbh00 == getCellText(j, HSBH00))
+                        markCell(j, HSXM00, "与第" + (i + 1) + "行重复，同一个护士长在同一个病区只能维护一次！", ref firstCell);
+                }
+            }
+            return firstCell;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -244,47 +355,17 @@
                 // give RowCount 4 and i runs from 0 to 2.
                 if (dgvlist.RowCount > 1)
                 {
-                    //判断必填项
-                    for (int i = 0; i < dgvlist.RowCount - 1; i++)
-                    {
-                        // Convert.ToString(null) gives "", so a missing hidden id fails the check
-                        // just like an empty name.
-                        if (dgvlist.Rows[i].Cells[BQMC00.Index].Value == null || Convert.ToString(dgvlist.Rows[i].Cells[BQMC00.Index].Value) == "" || Convert.ToString(dgvlist.Rows[i].Cells[SSBQ00.Index].Value) == "")
-                        {
-                            MessageBox.Show("请选择所属病区！", "保存");
-                            return;
-                        }
-                        if (dgvlist.Rows[i].Cells[HSXM00.Index].Value == null || Convert.ToString(dgvlist.Rows[i].Cells[HSXM00.Index].Value) == "" || Convert.ToString(dgvlist.Rows[i].Cells[HSBH00.Index].Value) == "")
-                        {
-                            MessageBox.Show("请选择姓名！", "保存");
-                            return;
-                        }
-                    }
-
-                    //验证同一个病区是否存在多个主护士长
-                    for (int i = 0; i < dgvlist.RowCount - 1; i++)
-                    {
-                        // A ticked cell may hold the boolean true (text "True") or the string "1",
-                        // so both count as head nurse. Each flagged row is compared only with
-                        // later rows, and wards are matched by name text, not by SSBQ00.
-                        if (dgvlist.Rows[i].Cells[ZFBZ00.Index].Value != null && new[] { "1", "True" }.Contains(Convert.ToString(dgvlist.Rows[i].Cells[ZFBZ00.Index].Value)))
-                        {
-                            string strBqmc00 = Convert.ToString(dgvlist.Rows[i].Cells[BQMC00.Index].Value);
-                            for (int j = i + 1; j < dgvlist.RowCount - 1; j++)
-                            {
-                                if (strBqmc00 == Convert.ToString(dgvlist.Rows[j].Cells[BQMC00.Index].Value))
-                                {
-                                    if (dgvlist.Rows[j].Cells[ZFBZ00.Index].Value !=null  && new[] { "1", "True" }.Contains(Convert.ToString(dgvlist.Rows[j].Cells[ZFBZ00.Index].Value)))
-                                    {
-                                        // For example, if rows 0 and 2 are both ward A and both
-                                        // ticked, the check stops at i = 0, j = 2 and names ward
-                                        // A.
-                                        MessageBox.Show("同一个病区不允许有多个主护士长，请重新维护" + strBqmc00 + "的主护士长数据再保存！", "保存");
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                    DataGridViewCell errorCell = checkRows();
+                    showRowErrors = errorCell != null;
+                    if (errorCell != null)
+                    {
+                        MessageBox.Show(errorCell.ErrorText, "保存");
+                        // A selector left open would write its pick into the row moved to here.
+                        seldept.Visible = false;
+                        selxm.Visible = false;
+                        dgvlist.Focus();
+                        dgvlist.CurrentCell = errorCell;
+                        return;
                     }
 
                     int? intHszid0 = 0;
@@ -327,10 +408,7 @@
                         {
                             hszmxAdd = new com.obvivio.his.model.dto.Bq_hszmx0DTO();
                             hszmxAdd.Zmxid0 = Convert.ToInt32(dgvlist.Rows[i].Cells[ZMXID0.Index].Value);
-                            if (dgvlist.Rows[i].Cells[ZFBZ00.Index].Value != null)
-                                hszmxAdd.Zfbz00 = new[] { "1", "True" }.Contains(Convert.ToString(dgvlist.Rows[i].Cells[ZFBZ00.Index].Value)) ? "1" : "0";
-                            else
-                                hszmxAdd.Zfbz00 = "0";
+                            hszmxAdd.Zfbz00 = isMainNurse(i) ? "1" : "0";
                             hszmxAdd.Hsxm00 = Convert.ToString(dgvlist.Rows[i].Cells[HSXM00.Index].Value);
                             // Validation has already ensured the ids are not empty; text that is
                             // not a number would throw here, which shows up in the catch as a
@@ -343,10 +421,7 @@
                         {
                             hszmxAdd = new com.obvivio.his.model.dto.Bq_hszmx0DTO();
                             hszmxAdd.Hszid0 = intHszid0;
-                            if (dgvlist.Rows[i].Cells[ZFBZ00.Index].Value != null)
-                                hszmxAdd.Zfbz00 = new[] { "1", "True" }.Contains(Convert.ToString(dgvlist.Rows[i].Cells[ZFBZ00.Index].Value)) ? "1" : "0";
-                            else
-                                hszmxAdd.Zfbz00 = "0";
+                            hszmxAdd.Zfbz00 = isMainNurse(i) ? "1" : "0";
                             hszmxAdd.Hsxm00 = Convert.ToString(dgvlist.Rows[i].Cells[HSXM00.Index].Value);
                             hszmxAdd.Hsbh00 = Convert.ToInt32(dgvlist.Rows[i].Cells[HSBH00.Index].Value);
                             hszmxAdd.Ssbq00 = Convert.ToInt32(dgvlist.Rows[i].Cells[SSBQ00.Index].Value);
@@ -358,6 +433,8 @@
                     }
                     // Both calls are made even when a list is empty. Success is reported only when
                     // each call returns 1; any other return shows the duplicate-entry hint.
+                    // checkRows has already refused repeats inside the grid, so the hint is left
+                    // for clashes with entries that are not in it.
                     int i1 = handler.updHszmx0(listUpd);
                     int i2 = handler.addHszmx0(listAdd);
                     if (i1 == 1 && i2 == 1)
@@ -400,6 +477,8 @@
                 if (dgvlist.CurrentRow.Cells[ZMXID0.Index].Value == null)
                 {
                     dgvlist.Rows.Remove(dgvlist.CurrentRow);
+                    // The removed row may have been one half of a conflict marked on another row.
+                    refreshRowErrors();
                     return;
                 }
                 com.obvivio.his.model.dto.Bq_hszmx0DTO delDTO = new com.obvivio.his.model.dto.Bq_hszmx0DTO();
